The brightness pattern settings offer no way to get back to the default search region. Once the stored find ROI is valid, placing the find ROI always brings back that stored region, even when it is misplaced. Users want a separate action that puts the centred default region on the display for the current image. They can then adjust it and save it.

Today the only way to put a find ROI on the display is the set-find-ROI command. That command asks `GetFindROIFromRunParam` for a region. When `runParam.IsValidFindRoi(imageSize)` is true, it returns `runParam.GetFindRoi()`. Only when the stored region is invalid does it build the fallback: a 500 by 500 region with zero rotation, centred in the image. So after a pattern is saved with a poor but still valid region, the centred default cannot be reached any more. Every placement reproduces the stored region. The user has to drag it back by hand.

I will add a second command, wired like the others through `DelegateCommand` in the constructor and exposed as an `ICommand` property. It reads the image from the display and places the default region there without looking at `RunParam` at all. To avoid a second copy of the centring arithmetic, I will move the fallback construction into its own small method. `GetFindROIFromRunParam` will call it in its else branch, so the existing fallback returns exactly what it did before. I considered having the existing command take a command parameter that forces the default. That would overload one command with two meanings, and every XAML binding of it would have to think about the parameter. A separate command keeps the present command's behaviour untouched.

The new command only changes what is on the display, as the set-find-ROI command does. It does not write into `RunParam`. That is enough, because both Save and FindPattern already copy the display's find ROI into `RunParam` when `HasFindRoi()` is true. A reset region is therefore used for the next search and stored on the next save. Cancelling leaves the stored parameters untouched. Since the display exposes a single find ROI through `GetFindRoi`, `AddFindRoi` probably replaces the one already shown. That still has to be checked against the display class. If it appends, both commands would share the issue equally.

Edge cases: with no image (`GetImage()` returns `M_NULL`), the new command does nothing. This mirrors the existing command, since the default region is sized from the image. Callers that construct the view model with four arguments are unaffected, and no existing command changes its result. A test should pin down three things. First, with a 2000 by 1000 image the reset region is centred at (1000, 500), 500 by 500, at 0 degrees, even when the run parameters hold a valid region elsewhere. Second, the set-find-ROI command still returns the stored region in that case. Third, nothing is added when the image is null.

As an example, take a 2000 by 1000 image whose stored run parameters hold a valid region near the left edge. Today the set-find-ROI command places that left-edge region, and nothing else can reach the centre. With the new command the display gets a 500 by 500 region centred at (1000, 500). A following Save stores that region, and a following FindPattern searches there. If the stored region is invalid instead, both commands give the same centred region, as the fallback did before.

@@ -32,6 +32,7 @@
         public ICommand CMD_SetPreProc { get; }
         public ICommand CMD_SetFindROI { get; }
         public ICommand CMD_FindPattern { get; }
+        public ICommand CMD_ResetFindROI { get; }
 
         /// <summary>
         /// Set once in the constructor from the pattern index. It is a plain auto-property, so it
@@ -92,6 +93,7 @@
             CMD_SetPreProc = new DelegateCommand(SetPreProc);
             CMD_SetFindROI = new DelegateCommand(SetFindROI);
             CMD_FindPattern = new DelegateCommand(FindPattern);
+            CMD_ResetFindROI = new DelegateCommand(ResetFindROI);
             // The registration flag is read first, then the run parameters, which fall back to a
             // new default object when the agent holds no pattern at this index.
             InitRegistered();
@@ -262,6 +264,19 @@
             }
         }
 
+        void ResetFindROI(object obj)
+        {
+            Matrox.MatroxImagingLibrary.MIL_ID image = _cameraDisplay.GetImage();
+            // Like SetFindROI, nothing is added without an image, because the default ROI is sized from the image.
+            if (image != Matrox.MatroxImagingLibrary.MIL.M_NULL)
+            {
+                Aurora.Api.DataType.ImageSize imageSize = MilCommon.MilEnvironment.GetImageSize(image);
+                // The find ROI stored in RunParam is ignored here, so a valid but misplaced region can be
+                // replaced by the centred default. Save and FindPattern then take it from the display.
+                _cameraDisplay.AddFindRoi(GetDefaultFindROI(imageSize));
+            }
+        }
+
         ROI GetFindROIFromRunParam(Aurora.Api.DataType.ImageSize imageSize, BrightnessRunParam runParam)
         {
             if (runParam.IsValidFindRoi(imageSize))
@@ -270,10 +285,15 @@
             }
             else
             {
-                // The fallback is a 500 by 500 region with zero rotation, centred in the image.
-                // For example, a 2000 by 1000 image gives a centre of (1000, 500).
-                return new ROI(new ImagePoint(imageSize.Width * 0.5, imageSize.Height * 0.5), 500, 500, Angle.CreateWithDegree(0));
-            }
+                return GetDefaultFindROI(imageSize);
+            }
+        }
+
+        ROI GetDefaultFindROI(Aurora.Api.DataType.ImageSize imageSize)
+        {
+            // The default is a 500 by 500 region with zero rotation, centred in the image.
+            // For example, a 2000 by 1000 image gives a centre of (1000, 500).
+            return new ROI(new ImagePoint(imageSize.Width * 0.5, imageSize.Height * 0.5), 500, 500, Angle.CreateWithDegree(0));
         }
         void FindPattern(object obj)
         {
